One bad line in a command script brings the whole host down today. "drag Slider" with no point, "wait abc", "key Foo", or "click" with nothing after it all end in an exception instead of a message. Numbers also depend on the machine: with a comma as decimal mark, "wait 0.5" waits five seconds. "wait Infinity" never returns.

Each malformed command should print why it was refused, do nothing else, and let the script go on. Numbers should read the same on every machine, and non-finite values and negative waits should be turned away.

Host.Do splits a line into words and dispatches on the first one. Apart from the check for a missing object, it trusts the rest of the words completely. "wait" reads words[1] and hands it to double.Parse. "key" hands words[1] to Enum.Parse<KeyCode>. "drag" reads words[2] and words[3] through float.Parse. None of these look at how many words there are or whether the text is a number or a key name. So a short or mistyped line throws IndexOutOfRangeException, FormatException or ArgumentException straight out of Do.

Main runs Do once per input line, so an exception there ends the session with a stack trace. The test harness also feeds each line of a script to Host.Do. One typo in a script therefore aborts the whole run, and the harness never sees the lines after it or what they would have printed.

There is also a gap that does not throw. A bare "click" leaves target null, and the refusal check only fires when words.Length > 1. So Click(null) runs, Drawn(null) builds a sequence around a null object, and Engine.Children(null) probably throws when LastOrDefault walks it.

The numbers have two quieter problems. double.Parse and float.Parse use the current culture with the default styles, which allow thousands separators. Where the decimal mark is a comma, the dot in "0.5" is a group separator and the text reads as 5. The same script then waits ten times longer on one machine than another. double.Parse also accepts "NaN" and "Infinity". Engine.Run with an infinite span probably never comes back, and a NaN or infinite drag point would poison every Lerp step. A negative wait means nothing in a script, so I want to refuse it rather than find out what Run does with it.

I want every refusal to look like the two messages Do already prints, "no active object …" and "unknown command …". That means one line on standard output and an early end to the command, with no exception. Scripts keep running, and the captured output shows exactly which line was wrong. Catching exceptions around the dispatch would also stop the crash, but it would swallow real failures from inside Engine and give vaguer messages. So I check the inputs before using them.

The first check counts words. I add a rule after the comment test: drag needs four words, and wait, key and click need two. Tree and anything unknown need only one, so "tree" alone still lists every root. An unknown command still reaches the existing path, so "foo bar" prints what it prints today. The message names the command and how many arguments it takes. A bare "drag Slider" now prints "drag needs 3 arguments" instead of throwing at words[2]. A bare "click" prints "click needs 1 argument", which closes the Click(null) hole. The count comes before GameObject.Find, so a short drag line is reported as short even when its object is missing.

For numbers I add one small helper that returns a nullable double. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null unless the value is finite. The invariant culture fixes the decimal mark. Dropping AllowThousands means "1,5" is refused instead of being read as 15, which matters because invariant group separators are commas. Wait takes the value only when it is zero or more and otherwise prints "bad seconds" with the word. Drag takes both coordinates through the same helper. It also requires each to fit within float.MaxValue, because a finite double such as 1e300 would turn into float infinity when cast. Otherwise it prints "bad point" with both words.

For keys, Enum.TryParse replaces Enum.Parse. TryParse on its own also accepts any digit string, such as "99999", and gives back an enum value that names no key. So I add Enum.IsDefined to turn those away with "unknown key …". A numeric string that does name a defined key still works, as it did before, and matching stays case-sensitive, as Enum.Parse was.

The new culture handling needs System.Globalization, so that using line joins the others. The doc comment on Do now says numbers always use a dot, and that short commands, non-finite numbers, negative seconds and unknown key names print a message and do nothing else. Main's comment gains a sentence saying a line that cannot run prints why and the next line follows. The existing comment about wait and key taking a non-path second word stays true.

Under the present lines, "wait 0.5" on a machine with a comma decimal mark waits 5 seconds, and "wait Infinity" calls Engine.Run with positive infinity. Under the new lines the first waits 0.5 seconds everywhere, and the second prints "bad seconds Infinity" and returns at once. Likewise "drag Handle 400 abc" now throws a FormatException from float.Parse. With the change it prints "bad point 400 abc" and leaves the Handle untouched, with no OnBeginDrag, no frames run and no OnEndDrag.

Well-formed scripts behave as before, apart from the culture fix, which only changes results on machines whose culture is not dot-decimal. "wait 1.5", "key Escape", "click path", "drag path 100 200" and "tree" take the same branches with the same values. Extra trailing words are still ignored, as now, because refusing them could break scripts that carry them.

Tests should pin each refusal as printed text followed by an unchanged scene. That means "drag Slider" giving "drag needs 3 arguments", a bare "click", "wait -1", "wait NaN", "key Nope" and "key 99999" each giving their message, and a later "tree" in the same script showing nothing moved. Another test should confirm that lines after a bad one still run. Running "wait 0.5" under a comma-decimal culture should advance half a second.

@@ -2,6 +2,7 @@
 // the commands typed on standard input into taps, drags and keys.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Plays the channel named by the first argument, or HUAWEI when none is given, then runs one
-    /// command per input line until input ends or Engine.quit is set.
+    /// command per input line until input ends or Engine.quit is set. A line that cannot run
+    /// prints why and the next line follows.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -34,31 +36,66 @@
 
     /// <summary>
     /// Commands are "wait seconds", "key KeyCode", "click path", "drag path x y" and "tree [path]";
-    /// a blank line or one starting with # does nothing.
+    /// a blank line or one starting with # does nothing. Numbers are read with a dot for the
+    /// decimal mark on every machine. A command with too few words, a number that is not finite,
+    /// negative seconds or a name that is no KeyCode prints a message and does nothing else.
     /// </summary>
     public static void Do(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        // Each command needs at least this many words, its own name included; tree alone lists
+        // every root, and an unknown command is reported further down.
+        var needed = words[0] == "drag" ? 4 : words[0] == "wait" || words[0] == "key" || words[0] == "click" ? 2 : 1;
+        if (words.Length < needed)
+        {
+            Console.WriteLine($"{words[0]} needs {needed - 1} argument{(needed == 2 ? "" : "s")}");
+            return;
+        }
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         // Only wait and key take a second word that is not an object path, so any other command
         // naming a missing or inactive object is refused here.
         if (words.Length > 1 && words[0] != "wait" && words[0] != "key" && target == null)
             Console.WriteLine($"no active object {words[1]}");
         else if (words[0] == "wait")
-            Engine.Run(double.Parse(words[1]));
+        {
+            if (Number(words[1]) is double seconds && seconds >= 0)
+                Engine.Run(seconds);
+            else
+                Console.WriteLine($"bad seconds {words[1]}");
+        }
         else if (words[0] == "key")
-            Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+        {
+            // TryParse alone also takes digit strings such as 99999 that name no key.
+            if (Enum.TryParse<KeyCode>(words[1], out var key) && Enum.IsDefined(typeof(KeyCode), key))
+                Engine.PressKey(key);
+            else
+                Console.WriteLine($"unknown key {words[1]}");
+        }
         else if (words[0] == "click")
             Click(target);
         else if (words[0] == "drag")
-            Drag(target, new Vector2(float.Parse(words[2]), float.Parse(words[3])));
+        {
+            // A finite double can still be too large for a float and turn into infinity.
+            if (Number(words[2]) is double x && Number(words[3]) is double y
+                && Math.Abs(x) <= float.MaxValue && Math.Abs(y) <= float.MaxValue)
+                Drag(target, new Vector2((float)x, (float)y));
+            else
+                Console.WriteLine($"bad point {words[2]} {words[3]}");
+        }
         else if (words[0] == "tree")
             foreach (var root in target != null ? new[] { target } : Engine.Roots)
                 Tree(root, 0);
         else
             Console.WriteLine($"unknown command {words[0]}");
     }
+
+    // Reads a number the same way on every machine: the invariant culture keeps "0.5" from reading
+    // as 5 where the decimal mark is a comma, and no group separators are taken, so "1,5" is
+    // refused rather than read as 15. NaN and the infinities come back as null too.
+    static double? Number(string word) =>
+        double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
+            ? value : (double?)null;
 
     /// <summary>
     /// Pre-order walk over an object and each active child's subtree in child order, which is draw
